The friend window prints the number of friends and the number of deletions as "current/maximum", but both counters look the same whether there is room left or not. Players have to compare the figures themselves to notice they are full. Make a counter stand out visually whenever it has reached or passed its maximum, everywhere the window writes it, and leave its look and wording unchanged below that.

The window has two counters, m_lblFriendDeleteCount and m_lblFriendCount, and each is a plain "{0} {1}/{2}" string built from a title, a current value and a maximum. Nothing compares the two numbers when the text is written, so a full counter is drawn exactly like one with plenty of room. FriendListItem calls OnFriendItemDelete and OnAddFriend on this class, and those two probably turn the player away at the same maximums, so the counter is the natural place to show that state before a button is pressed.

Each text is also built twice. OpenUI formats the delete counter itself although RefreshDeleteCount produces the same string, and OnUpdateFriendList does the same with the friend counter although RefreshFriendCount exists. If I teach only the refresh methods about the limit, the highlight is missing when the window opens or the following list arrives, and then appears after a later refresh. So both inline copies become calls to the refresh methods, and those share one small helper that decides on the highlight. The moment at which each label is written does not move.

For the highlight I use an NGUI colour tag inside the text rather than the label's color property. Setting the property means remembering the colour the label starts with and restoring it once the counter drops below its maximum again, for instance when the friend maximum goes up. With a tag there is no state to restore, because every write rebuilds the whole string. I wrap only the figures and leave the title outside, so any markup a localized title may carry is not affected. The tag works only if both labels have encoding enabled, which is probably the case since it is the NGUI default, but it still has to be checked on the prefab.

With 12 friends and a maximum of 30, the present code writes the title followed by 12/30, and the new code writes exactly the same characters. With 30 of 30 the present code writes the title and a plain 30/30, while the new code writes the title and [ff4040]30/30[-], which draws the figures in red. The comparison is greater-or-equal, so a count of 31 against 30 is highlighted as well. A maximum of zero also counts as full, which is sensible because nothing more can be done then. The helper takes its numbers as long, so integer counters of the usual widths pass without a cast and print the same digits.

A test should pin the boundary for both counters: one below the maximum gives the untagged text, and exactly the maximum gives the tagged figures with the title untouched. It should also open the window with the delete counter already full and expect the highlight straight away, and let a full following list arrive and expect the same on the friend counter, since those are the two paths that format the text on their own today. Anything that reads the label text back sees the tag only at or above the maximum.

@@ -185,7 +185,7 @@
             m_chkboxFollowing.isChecked = true;
 			OnCheckBoxFollowing(true);
 
-            m_lblFriendDeleteCount.text = string.Format("{0} {1}/{2}", Singleton<UIStringMng>.Instance.GetString(8885), Task<SocialTask>.Instance.FRIEND_DELETE_COUNT, GameModifire.MAX_FRIEND_DELETE_COUNT);
+            RefreshDeleteCount();
             RefreshFollowerAlarm();
 
 
@@ -273,7 +273,7 @@
 		// 리스트 갱신.
 		OnUpdateList(SocialTask.SocialType.Following);
 
-		m_lblFriendCount.text = string.Format("{0} {1}/{2}", Singleton<UIStringMng>.Instance.GetString(6167), Task<SocialTask>.Instance.GetCurrentCount(SocialTask.SocialType.Following, eSOCIAL_STATE.ALL), Task<SocialTask>.Instance.MAX_FRIEND_COUNT);
+		RefreshFriendCount();
 
         // `UICheckbox.current` is the checkbox most recently toggled, which is normally the tab
         // that was just chosen.
@@ -670,14 +670,35 @@
         }
     }
 
+    // NGUI color tag placed before the figures of a counter that has reached its maximum.
+    private const string LIMIT_REACHED_COLOR_TAG = "[ff4040]";
+
+    /// <summary>
+    /// Writes "title count/max" to the label. The figures are colored once `count` reaches `max`;
+    /// the title is never colored.
+    /// </summary>
+    private void SetCountLabel(UILabel label, string title, long count, long max)
+    {
+        string figures = string.Format("{0}/{1}", count, max);
+        if (count >= max)
+        {
+            figures = LIMIT_REACHED_COLOR_TAG + figures + "[-]";
+        }
+
+        label.text = string.Format("{0} {1}", title, figures);
+    }
+
     public void RefreshDeleteCount()
     {
-        m_lblFriendDeleteCount.text = string.Format("{0} {1}/{2}", Singleton<UIStringMng>.Instance.GetString(8885), Task<SocialTask>.Instance.FRIEND_DELETE_COUNT, GameModifire.MAX_FRIEND_DELETE_COUNT);
+        SetCountLabel(m_lblFriendDeleteCount,
+            Singleton<UIStringMng>.Instance.GetString(8885),
+            Task<SocialTask>.Instance.FRIEND_DELETE_COUNT,
+            GameModifire.MAX_FRIEND_DELETE_COUNT);
     }
 
     public void RefreshFriendCount()
     {
-        m_lblFriendCount.text = string.Format("{0} {1}/{2}", 
+        SetCountLabel(m_lblFriendCount,
             Singleton<UIStringMng>.Instance.GetString(6167),
             Task<SocialTask>.Instance.GetCurrentCount(SocialTask.SocialType.Following, eSOCIAL_STATE.ALL),
             Task<SocialTask>.Instance.MAX_FRIEND_COUNT);
